After a player claims everything in a progress event, the main button goes disabled but still reads as the collect prompt, as if something were left to take. It should go back to the event's own button text, so the label matches what is available.

InitProgressEvent works out CanCollectRewards, sets GetRewardsButton.Disabled from it, and calls SetButtonLabel("[COLLECT]") only when there is something to redeem. The end of the claim recomputes the flag and the disabled state but never touches the label. So the text chosen at setup outlives the condition that justified it, and the player is left with a greyed-out button that still offers a collection.

The flag, the disabled state and the label all follow from the same question, so I want them decided together in one private method that both places call. Adding a lone SetButtonLabel after the claim would also work, but it would keep two copies of the rule, which is how they drifted apart. The label needs an explicit value in both directions: "[COLLECT]" when something is redeemable, otherwise thisEventData.ButtonTextLocalised. That is probably what the label already holds before InitProgressEvent runs, in which case setting it again at setup changes nothing visible; this is worth confirming.

Take an event whose own button text is "Events", with one unredeemed reward. At setup the button is enabled and reads "[COLLECT]", both now and afterwards. Once the claim leaves nothing to redeem, the present lines give CanCollectRewards false, Disabled true and a label still at "[COLLECT]"; the new ones give the same flag and disabled state with the label "Events". If the claim leaves a reward unredeemed, for instance because it did not go through, the flag stays true and the button stays enabled with "[COLLECT]", which is right because the player can try again.

An event without button text of its own ends up with an empty label after the claim, which is still more honest than a stale prompt. CanCollectRewards keeps its meaning and is still set in both places, which matters because the events panel reads it and existing tests assert it both ways. A test should pin down the label after a full claim, and that it remains "[COLLECT]" while something is still redeemable.

@@ -201,15 +201,19 @@
 	{
 		RewardPointsFrame.gameObject.SetActive(true);
 		RewardPointsAmount.text = HelperFunctions.LocalizeInt(GWGameState.Inst.UserData.EventPoints);
-		// The collect button is enabled and relabelled only while the user has an unredeemed
-		// reward among this event's rewards.
+		RefreshCollectButton();
+		DisplayProgressAwards();
+	}
+
+	/// <summary>
+	/// The button is enabled and reads as a collect prompt only while the user has an unredeemed
+	/// reward among this event's rewards; otherwise it is disabled and shows the event's own text.
+	/// </summary>
+	private void RefreshCollectButton()
+	{
 		CanCollectRewards = GWGameState.Inst.UserData.HasUnredeemedEventReward(thisEventData.Rewards);
 		GetRewardsButton.Disabled = !CanCollectRewards;
-		if (CanCollectRewards)
-		{
-			SetButtonLabel("[COLLECT]");
-		}
-		DisplayProgressAwards();
+		SetButtonLabel(CanCollectRewards ? "[COLLECT]" : thisEventData.ButtonTextLocalised);
 	}
 
 	private Coroutine DisplayProgressAwards()
@@ -594,9 +598,9 @@
 				Port.GoWUtilities.SendTransactionEvent(null, productsReceived, transactorId, transactorType, transactorName, null, null);
 			}
 		}
-		// Recomputed after the claim so the button disables once nothing is left to redeem.
-		CanCollectRewards = GWGameState.Inst.UserData.HasUnredeemedEventReward(thisEventData.Rewards);
-		GetRewardsButton.Disabled = !CanCollectRewards;
+		// Refreshed after the claim so the button disables and drops the collect prompt once
+		// nothing is left to redeem.
+		RefreshCollectButton();
 		// Holding as many collected entries as the event has rewards grants the achievement and
 		// trophy.
 		if (afterCollectedRewards.Length >= thisEventData.Rewards.Length)
